An inutilização request is built today from whatever year and number range the payload carries. A mistyped year such as 202 or 2204 is silently cut to two digits and names a different year. A range that ends before it starts, or that starts below 1, goes into the XML unchanged. Voiding numbers is not something to get wrong, so such payloads should be refused with an InvalidOperationException that states the offending values, before any request is produced. Two-digit years, years from 2000 to 2099 and proper ranges, including a single number, must keep producing the same request.

The year is the worst of the two problems because it goes wrong without a sign. The present expression turns payload.Ano into text, pads it to four characters and takes the two characters at position 2. That suits the two forms it is evidently meant for: 24 becomes "0024" and then "24", and 2024 becomes "24" directly. For anything else it still finds two characters and uses them, whatever they mean.

With 202, a 2024 that lost its last digit, the padded text is "0202" and the request says "02". With 2204, two digits swapped, it says "04". With 20245 it says "24", which happens to look right but comes from a value nobody should trust. The century is dropped as well, so 1924 and 2024 produce the same "24". Since the request only carries those two digits, nothing downstream can tell that the number typed was wrong.

The range has a plainer fault. NNfIni and NNfFin are each written with ToString, and nothing in the building of the element relates one to the other. A payload with NNfIni 50 and NNfFin 40 gives a request saying exactly that. One where NNfIni was never filled, if it defaults to zero, gives a range starting at 0, which is not a note number. SEFAZ would probably reject both, but only after the request has been signed and sent, and with an answer further from the cause than a direct message would be.

I want to refuse these payloads rather than repair them. Swapping an inverted range is tempting, but 50 to 40 may be a typo for 50 to 54 just as well as a reversed 40 to 50, and voiding the wrong numbers is worse than an error. The same goes for the year: there is no safe guess for 202. The handler already throws InvalidOperationException when the issuer lacks the product, so I use the same type here and put the values in the message.

For the year I accept 0 to 99 and 2000 to 2099. The first band must stay because the padding shows that short years are an intended input, and it keeps 0 working as "00", odd as that is. The second band is the century for which two digits are unambiguous in practice. A tighter rule, such as refusing future years, would need the current date and a decision about time zones around New Year, and it could turn away a request that is accepted now. I prefer to stop at values whose shortening loses something.

For the numbers, the start must be at least 1 and the end must not be below the start. Equality has to pass, since voiding one single number is a normal request: 7 to 7 is written as 7 and 7, as it is today. I leave an upper limit out; a number that is too large is at least carried into the XML as given, so it is not misrepresented the way a shortened year is.

The place of the checks matters. TransformAsync writes the product's environment into payload.TpAmb, and the key generator then reads the payload. Checking after the product lookup and before that assignment means a refused payload comes back to the caller unmodified, and no key is generated from bad data. It also keeps the missing-product error first, so an issuer without the product gets the same exception whatever the payload holds. The callers await TransformAsync and pass its result to SignAsync, so a refusal surfaces at that await and signing is never reached.

I keep the year expression itself as it is. Once the value has passed the check, padding and cutting give the right two digits for both accepted forms, so rewriting it would only add risk to a field that works. Two short private methods hold the rules, one for the year and one for the range, and the opening comment needs to say that the handler now refuses some payloads. Whether the payload is also validated somewhere before it arrives here still has to be checked, but the rule belongs next to the code that does the shortening in any case.

Tests should pin 24 and 2024 both giving "24", and 202, 2204, 1924 and 20245 each throwing InvalidOperationException. The edges 99, 100, 1999, 2000, 2099 and 2100 are worth covering, since they decide which band a year falls in. For the range, 1 to 10 and 7 to 7 should pass, while 0 to 10 and 50 to 40 should fail. One more case should confirm that payload.TpAmb is unchanged after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds the SEFAZ request that voids a range of note numbers (inutilização). TransformAsync takes
- * the environment from the issuer's product for TipoProdutoEmissao. It derives the numeric UF code
- * and the key through the injected generator, then fills InfInut. The result is serialized,
+ * the environment from the issuer's product for TipoProdutoEmissao. It refuses a year or a number
+ * range that cannot describe real notes, then derives the numeric UF code and the key through the
+ * injected generator and fills InfInut. The result is serialized,
  * wrapped in inutNFe with the schema version, and cleaned of invalid characters. SignAsync signs
  * the infInut element.
  */
@@ -22,6 +23,11 @@
 	[StatusNotaStrategyId(StatusNota.Inutilizacao)]
 	public class InutilizacaoXmlSefazHandler : ComplexXmlSefazHandlerBase<DadosInutilizacao>
 	{
+		// The request carries only two digits of the year, so a full year is accepted only inside
+		// the century those two digits stand for.
+		private const int PrimeiroAno = 2000;
+		private const int UltimoAno = 2099;
+
 		private readonly IKeyGenerator<DadosInutilizacao> _nfceKeyGenerator;
 
 		public InutilizacaoXmlSefazHandler(ICache cache, IXmlSignatureGenerator signedXml, IKeyGenerator<DadosInutilizacao> nfceKeyGenerator, IConfiguration configuration) 
@@ -42,11 +48,46 @@
 			return await base.SignAsync(nota, "infInut", certif);
 		}
 
+		// A year is either short (0 to 99) or a full year of the accepted century. Any other value
+		// would be cut down to the two digits of a different year.
+		private static void EnsureValidAno(DadosInutilizacao payload)
+		{
+			var anoCurto = payload.Ano >= 0 && payload.Ano <= 99;
+			var anoCompleto = payload.Ano >= PrimeiroAno && payload.Ano <= UltimoAno;
+
+			if (!anoCurto && !anoCompleto)
+			{
+				throw new InvalidOperationException(
+					$"Invalid Ano {payload.Ano}: use two digits or a year from {PrimeiroAno} to {UltimoAno}.");
+			}
+		}
+
+		// The range is never reordered here: an inverted one may be a typo in either number, and
+		// guessing could void the wrong notes. A single number (start equal to end) is valid.
+		private static void EnsureValidNumberRange(DadosInutilizacao payload)
+		{
+			if (payload.NNfIni < 1)
+			{
+				throw new InvalidOperationException(
+					$"Invalid NNfIni {payload.NNfIni}: the range must start at 1 or higher.");
+			}
+
+			if (payload.NNfFin < payload.NNfIni)
+			{
+				throw new InvalidOperationException(
+					$"Invalid range: NNfFin {payload.NNfFin} is lower than NNfIni {payload.NNfIni}.");
+			}
+		}
+
 		public override async Task<XDocument> TransformAsync(DadosInutilizacao payload, DataEmissor dataEmissor, Certificado certificado = null)
 		{
 			// Throws when the issuer has no product matching TipoProdutoEmissao.
 			var product = dataEmissor.Produtos.FirstOrDefault(o => o.Id == (int)TipoProdutoEmissao)
 				?? throw new InvalidOperationException("NFCe product not associated with the Emissor.");
+
+			// Checked before the payload is touched, so a refused one goes back as it came.
+			EnsureValidAno(payload);
+			EnsureValidNumberRange(payload);
 
 			// This mutates the payload, so the key generator called below sees the product's
 			// environment.
@@ -59,10 +100,12 @@
 
 			var inutilizacao = new Models.Inutilizacao.InfInut()
 			{
+				// Safe to shorten: EnsureValidAno let only short years and one century through.
 				Ano = payload.Ano.ToString().PadLeft(4, '0').Substring(2, 2),
 				Chave = chave,
 				Cnpj = payload.Cnpj,
 				CUf = ufCode.ToString(),
+				// Already checked: the range starts at 1 or higher and does not end before it starts.
 				NNfFin = payload.NNfFin.ToString(),
 				NNfIni = payload.NNfIni.ToString(),
 				Serie = payload.Serie.ToString(),
